A B2B visit row holds everything needed to say how long the visit lasted, whether it is still open and which salesperson it belongs to, yet the model only carries the columns. Each caller has to restate the thirty-minute rule, interpret the user type and advance the counters and last-activity time by hand, so those readings can drift apart. The visit should be able to answer these questions and take in a screen, search, article view, cart line or order by itself, without counters wrapping or time moving backwards. Columns and existing members must stay as they are.

The class is a set of mapped columns and nothing else. The descriptions and comments, though, carry rules: ULTIMO together with INICIO gives the duration, TIPUSU decides what Usuari refers to, and the counters are shorts that can reach at most 32767. None of that can be called. Whoever loads a row has to know the rules and write them out again, and nothing ties one version to the next.

That repetition already exists in the program. The code that builds the activity texts decides whether a visit is open with `v.Ultimo >= ahora.AddMinutes(-30)`, and picks the salesperson with `v.Tipusu == 2 ? (short?)v.Usuari : v.Vended`. The activity writer advances counters one at a time through a helper called `Mas`, which probably guards the upper limit. These are rules about a visit, so a visit is the natural place to hold them.

I want the model to own three things: time, identity and accumulation. Time means duration, open or closed, and moving the two timestamps. Identity means who Usuari is. Accumulation means the five counters and the total. They belong together because recording something in a visit touches both a timestamp and a counter, and a caller who remembers only one of the two leaves the summary inconsistent.

The main design choice is methods instead of computed properties. Every property in these lines carries a `Column` attribute, and a getter without one risks being taken for a column by the mapper or by the in-house tooling that reads the attributes. `NotMapped` would probably satisfy the mapper, but I would still have to check the tooling. Methods and constants avoid the question, and serialisers that walk properties will not pick up new fields either.

For open or closed I keep exactly the comparison the program uses today: the last activity is at or after the given moment minus thirty minutes. Take a visit whose Ultimo is 10:25. Asked at 10:55, the cutoff is 10:25 and the visit is open; asked at 10:56, the cutoff is 10:26 and it is closed. The inclusive bound matters, because a strict one would make the same row read differently depending on who asks.

The moment is a parameter and the method never reads the clock. That keeps the answer repeatable, lets a list of visits be judged against a single instant, and leaves the choice between local time and UTC with the caller. It also lets the same method answer a second question: whether an event at a given time still belongs to this visit or should start another.

Duration is Ultimo minus Inicio, so 10:00 and 10:25 give 25 minutes. Both columns are plain settable timestamps, and nothing in the class stops a row from having Ultimo behind Inicio. A negative length makes no sense in a summary and would spoil any average, so I return zero in that case. Equal timestamps also give zero, which is right for a visit with a single movement.

Moving the timestamps needs more care than assigning Ultimo. Events may be delivered out of order, and a plain assignment with an event from 10:10 would pull Ultimo back from 10:25, shortening the visit and possibly closing it early. I only move Ultimo forward and only move Inicio backward. With Inicio at 10:00 and Ultimo at 10:25, an event from 10:10 changes neither, while one from 10:40 sets Ultimo to 10:40 and leaves Inicio alone.

A freshly constructed visit is the awkward case. Its Inicio is the default `DateTime`, which is earlier than any real moment, so a bare "move it back if earlier" would never set it. I treat the default value as not yet started and take the first moment for Inicio. Ultimo needs no such special case, since any real moment is later than the default and the forward comparison fills it in.

For identity, a salesperson's own number is in Usuari, while for anyone else the salesperson is whatever Vended holds. With Tipusu 2, Usuari 7 and Vended 3 the answer is 7; with Tipusu 1, Usuari 4120 and Vended 3 it is 3. I keep the same narrowing cast the present caller uses, so a later switch to the method gives the same result, including null when a salesperson row has no Usuari. The mirror question, which client account entered, returns 4120 for the second row and null for the first.

The counters are where the class itself warns of trouble: the comment says an unchecked increment past the limit wraps to a negative number. With Pantal at 32767, a direct `Pantal++` gives -32768. A small private helper adds one below `short.MaxValue` and otherwise returns the value it was given, so the same visit stays at 32767. Stopping is better than throwing here, because losing precision in a summary is cheaper than losing the event. Widening the columns would change the stored schema, which I do not want. The comment has to mention the new behaviour, while its warning stays true for direct increments.

Recording an order does one thing more than the others: it adds the amount to Total. The sum goes on growing even if Pedidos has reached its limit, because the money is a separate column with its own range. I add the amount as given and do not round, since the column is declared as NUMERIC(15,2) and silent rounding in memory could disagree with the order it came from. With Pedidos 1 and Total 150.00, an order of 49.50 leaves 2 and 199.50.

I deliberately leave the callers alone. Every property keeps its name, type, setter and attributes, so code that assigns `v.Pantal` or `v.Total` directly goes on compiling and working as before. Moving the activity writer and the texts over to the new methods is a sensible follow-up. It needs a look at `Mas` first, to confirm that it stops at the same value, and at how the writer moves Ultimo today.

Tests should pin down the boundaries. For open or closed, exactly thirty minutes and just beyond it. For timestamps, a first movement on an empty visit, a late one, an early one and one before Inicio. For counters, 32766 going to 32767 and then staying there, each method touching only its own counter. For identity, the three user types, with a null Usuari for the salesperson. A check that the mapped columns are unchanged would also confirm that methods and constants stay out of the table.

@@ -3,7 +3,8 @@
  * from where, plus running counters that summarise the visit. Keys come from GEN_B2B_SESIONES. A
  * check constraint limits TIPUSU to 0, 1 or 2, and that value decides whether Usuari refers to a
  * client account or a salesperson. Events in B2B_EVENTOS point back here by their Sesion number,
- * with no declared foreign key.
+ * with no declared foreign key. The methods of this class read and advance the columns of one
+ * visit; they are methods and not properties so that none of them is taken for a column.
  */
 using Comunes.Models;
 using System;
@@ -23,6 +24,18 @@
 
     public  class B2b_SesionesModel
     {
+        /// <summary>
+        /// Minutes without activity after which a visit counts as closed.
+        /// </summary>
+        public const int MinutosSinMovimiento = 30;
+
+        /// <summary>
+        /// The three values TIPUSU admits. They decide how Usuari has to be read.
+        /// </summary>
+        public const short TipoVisitante = 0;
+        public const short TipoCliente = 1;
+        public const short TipoVendedor = 2;
+
         [IsPrimaryKey]
         [Required]
         [Display(Name = "Número")]
@@ -48,6 +61,39 @@
         [Firebird("TIMESTAMP")]
         [Descripcion("DES: Ultimo movimiento de la visita. Con INICIO da la duracion.")]
         public DateTime Ultimo { get; set; }
+
+        /// <summary>
+        /// Length of the visit. Zero when Ultimo is not later than Inicio, never negative.
+        /// </summary>
+        public TimeSpan Duracion()
+        {
+            return Ultimo > Inicio ? Ultimo - Inicio : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the visit is still open at the given moment. Exactly MinutosSinMovimiento
+        /// minutes after the last activity it still is.
+        /// </summary>
+        public bool EstaAbierta(DateTime ahora)
+        {
+            return Ultimo >= ahora.AddMinutes(-MinutosSinMovimiento);
+        }
+
+        /// <summary>
+        /// Stretches the visit to include the given moment. An event that arrives late never
+        /// moves Ultimo back, and the first one of a new visit sets both ends.
+        /// </summary>
+        public void RegistrarMovimiento(DateTime momento)
+        {
+            if (Inicio == default || momento < Inicio)
+            {
+                Inicio = momento;
+            }
+            if (momento > Ultimo)
+            {
+                Ultimo = momento;
+            }
+        }
         
         /// <summary>
         /// The check constraint rejects any value other than 0, 1 or 2; 0 stands for a catalogue
@@ -77,6 +123,22 @@
         [Column("VENDED")]
         [Descripcion("DES: Vendedor de la cuenta, o el vendedor que entro, VENDEDORES.NUMERO. No es foreign key para que frmGenerar lo deje nullable.\nLBL: Vendedor")]
         public short? Vended { get; set; }
+
+        /// <summary>
+        /// Account of the client who entered, or null when the visit is not a client's.
+        /// </summary>
+        public int? CuentaQueEntro()
+        {
+            return Tipusu == TipoCliente ? Usuari : null;
+        }
+
+        /// <summary>
+        /// Salesperson the visit belongs to: the one who entered, or else the one in Vended.
+        /// </summary>
+        public short? VendedorDeLaVisita()
+        {
+            return Tipusu == TipoVendedor ? (short?)Usuari : Vended;
+        }
         
         [MaxLength(3)]
         [Display(Name = "Dispositivo")]
@@ -108,7 +170,8 @@
 
         /// <summary>
         /// The counters are shorts with a declared default of 0, so each one can reach at most
-        /// 32767 per visit. An unchecked C# increment past that limit wraps to a negative number.
+        /// 32767 per visit. An unchecked C# increment past that limit wraps to a negative number;
+        /// the Registrar methods below stop at the limit instead.
         /// </summary>
         [Required]
         [Display(Name = "Pantallas")]
@@ -156,6 +219,50 @@
         [Defecto("0")]
         [Descripcion("DES: Suma de los pedidos confirmados en la visita.\nLBL: Total")]
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Each Registrar method records one event: it stretches the visit to the moment of the
+        /// event and advances the counter of its kind.
+        /// </summary>
+        public void RegistrarPantalla(DateTime momento)
+        {
+            RegistrarMovimiento(momento);
+            Pantal = SumarUno(Pantal);
+        }
+
+        public void RegistrarBusqueda(DateTime momento)
+        {
+            RegistrarMovimiento(momento);
+            Busque = SumarUno(Busque);
+        }
+
+        public void RegistrarVisto(DateTime momento)
+        {
+            RegistrarMovimiento(momento);
+            Vistos = SumarUno(Vistos);
+        }
+
+        public void RegistrarAgregado(DateTime momento)
+        {
+            RegistrarMovimiento(momento);
+            Agrega = SumarUno(Agrega);
+        }
+
+        /// <summary>
+        /// Records a confirmed order. The amount goes into Total as given, even when Pedidos has
+        /// already reached its limit.
+        /// </summary>
+        public void RegistrarPedido(DateTime momento, decimal importe)
+        {
+            RegistrarMovimiento(momento);
+            Pedidos = SumarUno(Pedidos);
+            Total += importe;
+        }
+
+        private static short SumarUno(short valor)
+        {
+            return valor < short.MaxValue ? (short)(valor + 1) : valor;
+        }
         
     }
 }
